The collection tests only check one direction of each kind of change, so several ways the wrappers could drift from the engine lists go untested. Moves are only made toward the front, and removals only from the middle. Detaching is only tested as all or nothing. Each index wrapper only ever has one target, and no value is ever repeated. The wanted outcome is coverage that keeps the wrapper collections and their engine counterparts provably in step in all of these cases:

- moves toward the back;
- removals at either end;
- reuse after Clear;
- a handler detached while another stays attached;
- several index targets with only one detached;
- repeated or missing values.

No existing check should be dropped or weakened.

The file exercises three wrapper collections. SeriesCollection and StackedSeriesCollection each run one long trace of Add, Insert, indexer assignment, Move, RemoveAt and Clear, and compare the engine list after each stage. Each also has one test that attaches two CollectionResetting handlers, clears the engine list, detaches both and clears again. IndexCollection has one test with one target. That test adds, removes by value, clears, detaches a stranger, and finally detaches the real target and adds once more.

The traces are good at what they do, but each operation is only exercised in one shape. The only Move in either trace is Move(2, 0), which carries an item from the back to the front. A mirroring implementation that translates moves into a remove followed by an insert can get the forward direction wrong and still pass. The usual way to get it wrong is to adjust the target index after the removal when it should not. For example, Move(0, 2) on [a, b, c] should give [b, c, a]. If the insert position is shifted by one after the removal, the engine list gets a different order or an out-of-range insert. Nothing in the file catches that today. The same goes for RemoveAt. The trace removes index 1 of a three-slot list, so removal at the last and the first position is never checked on its own.

I want a second mirroring test for each wrapper that builds [a, b, c] and then calls Move(0, 2), expecting [b, c, a]. It then calls Move(1, 2), which removes c from index 1 of [b, c, a] and puts it back at index 2, expecting [b, a, c]. Last it calls RemoveAt(2) and RemoveAt(0), which leave only a. Each step has one unambiguous expected engine order, and the moves both point toward the back. I keep the same three layer kinds and the same fragment construction the existing tests use, so the new tests depend on nothing the file does not already build.

The existing traces also end with Clear and Assert.Empty and stop there. If a wrapper loses its link to the engine list on Clear, for example by dropping a subscription or resetting some index bookkeeping, the tests would never notice. So I extend both traces by one Add after the Clear. For the series trace that is series.Add(b), and the engine list must then be exactly [b.Implementation]. For the fragment trace it is fragments.Add(b), expecting [b.Implementation] in stacked.Series. That is a sharpening of the existing tests. Every assertion already there stays as written.

The CollectionResetting tests check the sender and the handler order while both handlers are attached, and that nothing fires after both are gone. They never check the state in between. A wrapper that forwards the engine event lazily might subscribe to the engine side when the first handler arrives and unsubscribe when a handler leaves. That can break in a specific way: it unsubscribes on the first removal, not the last. Then the remaining handler silently stops hearing resets, and the current test passes anyway, because it detaches both handlers before the second Clear.

For SeriesCollection the new test attaches handler and second, then detaches only handler, adds a layer and clears the engine list. Only "second" may be recorded. Then it attaches handler again, adds a layer and clears. Since a re-added handler goes to the end of the invocation list, this records "second" and then series. Then it detaches both, adds a layer and clears, which records nothing. The expected list is exactly ["second", "second", series]. I add a layer through the wrapper before each engine Clear, so every Clear acts on a non-empty list. The existing series test only ever raises the event from a list holding one item, and I do not want to depend on how the engine treats clearing an empty list.

The ordering claim after re-attaching rests on ordinary multicast delegate behaviour. It is probably what the wrapper uses, since the existing test already depends on handler order, with the sender coming before "second".

For the stacked wrapper I keep the partial-detach test smaller. It attaches both handlers, detaches handler, adds a fragment and clears stacked.Series, which records only "second". Then it detaches second, adds a fragment and clears again, which records nothing. The expected list is ["second"]. The re-attach ordering is already pinned once on the series side. Repeating it on fragments would add length without a new failure mode.

On the IndexCollection side the existing test ends just after detaching the real target. Only Add(4) is shown not to reach it. A sync that unsubscribes only part of its handling could still forward Remove or Clear after detaching. So at the end of that test I call Remove(1) and then Clear on the wrapper, and assert that the target still reads [1, 2]. Before those calls the wrapper holds [1, 2, 4]. The calls change only the wrapper, so the target's expected contents do not change.

The bigger gap is that only one target is ever attached. The method name AddTargetCollection suggests any number of targets, and RemoveTargetCollection has to take out only the one it is given. The existing test checks that detaching a stranger keeps the real link, which is close to this but not the same. It does not show that detaching one real target leaves another real one linked. The new test attaches first and second, adds 3 and 5, and expects [3, 5] in both. Then it detaches first, calls Remove(3) and Add(8), and expects first to stay at [3, 5] while second becomes [5, 8]. Finally it clears the wrapper, expecting first unchanged and second empty.

Repeated values are also untested. Remove on the wrapper removes the first matching occurrence. A sync that reacts to the removal by deleting every equal value from the target, or the last one, would leave the two sides with different contents. The new test adds 4, 7 and 4 and removes 4, expecting [7, 4] in the target. The first 4 sits at index 0, so removing it either by position or by first match gives [7, 4]. Then it removes 9, which is not present, and expects [7, 4] unchanged. A missing value should produce no change notification at all, so a sync that reacted to it anyway would show up here. A last Remove(4) leaves [7]. That shows the second occurrence is still there and can be removed in its turn.

Under the present code none of these cases is checked. Under the new tests, a forward move that lands one slot off fails at the [b, c, a] assertion. A removal that deletes every 4 leaves the target at [7], and the [7, 4] assertion fails. A detach that cuts every target leaves second at [3, 5], and the [5, 8] assertion fails.

I considered folding the new steps into the existing long traces instead of writing separate tests. But the existing traces are commented step by step with their intermediate states. Splicing in a forward move would change every expected state that follows, and would rewrite checks that currently pass and read well. Separate tests keep each scenario's expected values local and leave the original assertions exactly as they are.

I also considered calling Insert, RemoveAt or the indexer on IndexCollection. The file never uses those on that type, and I would rather not assume they forward to targets the same way Add, Remove and Clear do. I stay with the members the file already calls on each type: Add, Insert, the indexer, Move, RemoveAt and Clear on the series wrappers, and Add, Remove, Clear and the two target methods on the index wrapper. Finally, the header comment gets a sentence saying that forward moves, partial detaching, several targets and repeated values are covered too, so it matches what the file tests.

@@ -4,6 +4,8 @@
  * included, into the engine list they were built on. They must also raise CollectionResetting,
  * with the wrapper as sender, when that engine list is cleared directly. IndexCollection pushes
  * its own changes into each target collection attached to it, until that target is detached.
+ * Moves in both directions, removals at either end, reuse after Clear, handlers that stay
+ * attached while others leave, several targets at once and repeated values are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
 
             series.Clear();
             Assert.Empty(chart.Series);
+
+            // The link must survive Clear: a later Add still reaches the engine list.
+            series.Add(b);
+            Assert.Equal(new[] { b.Implementation }, chart.Series);
+        }
+
+        [Fact]
+        public void SeriesCollection_mirrors_forward_moves_and_removals_at_both_ends()
+        {
+            var chart = new E.XamDataChart();
+            var series = new SeriesCollection(chart);
+            Series a = new CrosshairLayer(), b = new ItemToolTipLayer(), c = new CategoryToolTipLayer();
+
+            series.Add(a);
+            series.Add(b);
+            series.Add(c);
+            // Trace: Move(0, 2) takes a from the front to the back, giving [b, c, a]; the first
+            // test only moves toward the front, so this pins the other direction.
+            series.Move(0, 2);
+            Assert.Equal(new[] { b.Implementation, c.Implementation, a.Implementation }, chart.Series);
+
+            // Trace: Move(1, 2) takes c out of the middle and puts it last, giving [b, a, c].
+            series.Move(1, 2);
+            Assert.Equal(new[] { b.Implementation, a.Implementation, c.Implementation }, chart.Series);
+
+            // Removing the last slot and then the first leaves only a.
+            series.RemoveAt(2);
+            series.RemoveAt(0);
+            Assert.Equal(new[] { a.Implementation }, chart.Series);
         }
 
         [Fact]
@@ -72,6 +103,35 @@
         }
 
         [Fact]
+        public void SeriesCollection_keeps_forwarding_to_handlers_that_stay_attached()
+        {
+            var chart = new E.XamDataChart();
+            var series = new SeriesCollection(chart);
+            var senders = new List<object>();
+            EventHandler handler = (sender, e) => senders.Add(sender);
+            EventHandler second = (sender, e) => senders.Add("second");
+
+            series.CollectionResetting += handler;
+            series.CollectionResetting += second;
+            // Detaching only the first handler must leave the second one wired to the engine list,
+            // so this Clear records just the marker.
+            series.CollectionResetting -= handler;
+            series.Add(new CrosshairLayer());
+            chart.Series.Clear();
+            // Attaching the first handler again puts it after the second, so the marker comes
+            // before the sender. The final Clear, with both detached, records nothing.
+            series.CollectionResetting += handler;
+            series.Add(new CrosshairLayer());
+            chart.Series.Clear();
+            series.CollectionResetting -= handler;
+            series.CollectionResetting -= second;
+            series.Add(new CrosshairLayer());
+            chart.Series.Clear();
+
+            Assert.Equal(new object[] { "second", "second", series }, senders);
+        }
+
+        [Fact]
         public void StackedSeriesCollection_mirrors_every_change_into_the_engine_list()
         {
             // Repeats the SeriesCollection trace on a stacked series, with fragments wrapped
@@ -97,6 +157,33 @@
 
             fragments.Clear();
             Assert.Empty(stacked.Series);
+
+            fragments.Add(b);
+            Assert.Equal(new[] { b.Implementation }, stacked.Series);
+        }
+
+        [Fact]
+        public void StackedSeriesCollection_mirrors_forward_moves_and_removals_at_both_ends()
+        {
+            // Repeats the forward-move trace of SeriesCollection on fragments.
+            var stacked = new E.StackedSeriesBase();
+            var fragments = new StackedSeriesCollection(stacked);
+            var a = new StackedFragmentSeries(new E.StackedFragmentSeries());
+            var b = new StackedFragmentSeries(new E.StackedFragmentSeries());
+            var c = new StackedFragmentSeries(new E.StackedFragmentSeries());
+
+            fragments.Add(a);
+            fragments.Add(b);
+            fragments.Add(c);
+            fragments.Move(0, 2);
+            Assert.Equal(new[] { b.Implementation, c.Implementation, a.Implementation }, stacked.Series);
+
+            fragments.Move(1, 2);
+            Assert.Equal(new[] { b.Implementation, a.Implementation, c.Implementation }, stacked.Series);
+
+            fragments.RemoveAt(2);
+            fragments.RemoveAt(0);
+            Assert.Equal(new[] { a.Implementation }, stacked.Series);
         }
 
         [Fact]
@@ -121,6 +208,28 @@
         }
 
         [Fact]
+        public void StackedSeriesCollection_keeps_forwarding_to_handlers_that_stay_attached()
+        {
+            var stacked = new E.StackedSeriesBase();
+            var fragments = new StackedSeriesCollection(stacked);
+            var senders = new List<object>();
+            EventHandler handler = (sender, e) => senders.Add(sender);
+            EventHandler second = (sender, e) => senders.Add("second");
+
+            fragments.CollectionResetting += handler;
+            fragments.CollectionResetting += second;
+            // With only the first handler detached, the engine Clear still reaches the second.
+            fragments.CollectionResetting -= handler;
+            fragments.Add(new StackedFragmentSeries(new E.StackedFragmentSeries()));
+            stacked.Series.Clear();
+            fragments.CollectionResetting -= second;
+            fragments.Add(new StackedFragmentSeries(new E.StackedFragmentSeries()));
+            stacked.Series.Clear();
+
+            Assert.Equal(new object[] { "second" }, senders);
+        }
+
+        [Fact]
         public void IndexCollection_syncs_into_its_target_until_that_target_is_removed()
         {
             var indexes = new IndexCollection();
@@ -152,6 +261,60 @@
             indexes.RemoveTargetCollection(target);
             indexes.Add(4);
             Assert.Equal(new[] { 1, 2 }, target);
+
+            // Remove and Clear made after detaching must not reach the target either.
+            indexes.Remove(1);
+            indexes.Clear();
+            Assert.Equal(new[] { 1, 2 }, target);
+        }
+
+        [Fact]
+        public void IndexCollection_syncs_every_attached_target_until_each_is_removed()
+        {
+            var indexes = new IndexCollection();
+            var first = new E.IndexCollection();
+            var second = new E.IndexCollection();
+            indexes.AddTargetCollection(first);
+            indexes.AddTargetCollection(second);
+
+            indexes.Add(3);
+            indexes.Add(5);
+            Assert.Equal(new[] { 3, 5 }, first);
+            Assert.Equal(new[] { 3, 5 }, second);
+
+            // Detaching first must leave second linked: first stays at [3, 5] while second
+            // follows Remove(3) and Add(8) to [5, 8].
+            indexes.RemoveTargetCollection(first);
+            indexes.Remove(3);
+            indexes.Add(8);
+            Assert.Equal(new[] { 3, 5 }, first);
+            Assert.Equal(new[] { 5, 8 }, second);
+
+            indexes.Clear();
+            Assert.Equal(new[] { 3, 5 }, first);
+            Assert.Empty(second);
+        }
+
+        [Fact]
+        public void IndexCollection_removes_one_occurrence_at_a_time_from_its_target()
+        {
+            var indexes = new IndexCollection();
+            var target = new E.IndexCollection();
+            indexes.AddTargetCollection(target);
+
+            indexes.Add(4);
+            indexes.Add(7);
+            indexes.Add(4);
+            // Remove(4) drops only the first 4, so [4, 7, 4] becomes [7, 4] in the target too.
+            indexes.Remove(4);
+            Assert.Equal(new[] { 7, 4 }, target);
+
+            // Removing a value that is not present changes nothing in the target.
+            indexes.Remove(9);
+            Assert.Equal(new[] { 7, 4 }, target);
+
+            indexes.Remove(4);
+            Assert.Equal(new[] { 7 }, target);
         }
     }
 }
